The hour and degree boxes only show the canonical hh:mm:ss or "12d 30m 36s" form when the program sets a value. What a user types stays exactly as typed, so "1h 30m" or "0:90" sits in the box looking different from every other value. Worse, text that cannot be read is passed on silently, and the program only finds out when it reads an exception message back as the value. When focus leaves either box, readable input should be rewritten in the box's own form without changing its value. Unreadable input should keep the focus. Forms that need the old behaviour must be able to turn this off.

Both boxes already contain the two halves I need. The Text getter parses whatever is in base.Text into a decimal number, accepting any run of characters other than digits and points as a separator. So "12:30:45", "12 30 45" and "12d 30m 45s" all give the same result, and "-0:30" gives -0.5. The setter goes the other way. It takes decimal text, splits off hours or degrees and minutes by flooring, formats the seconds with the number of places given by Decimals, and carries a rounded "60" up into the minute and then the hour or degree. Nothing connects the two halves while the user is typing. The canonical form appears only when code assigns Text.

That leaves two weaknesses. First, typed text is never tidied. A user who types "1h 30m" into an HmsTextBox still sees "1h 30m" after moving on, next to boxes the program filled with "01:30:00". Second, the getter does not fail in a way the form can notice. When a field cannot be converted, the catch block returns e.Message as the text. Typing "abc" strips everything in the trailing-non-digit replace, leaves a single empty field, and Convert.ToDouble on the empty string throws. The caller then receives the exception message as if it were the number, and the user gets no hint at all.

The natural hook is the validation step that WinForms already runs when focus leaves a control. System.ComponentModel is already imported for the designer container, so CancelEventArgs needs no new import. I am overriding OnValidating rather than handling Leave. Validating is the event that may keep the focus by setting Cancel, and it is also what ValidateChildren on a form runs. So a dialog that validates on OK gets the same treatment as a user tabbing away.

To decide whether the text is readable, I do not want a second parser next to the getter. The getter is the definition of what the box accepts, and two copies would drift. The getter's result is either a number produced by outputValue.ToString() or an exception message. Passing that result to System.Convert.ToDouble separates the two cases, because the number round-trips in the same culture and no exception message parses as a double. The setter already relies on the same call to convert its input, so the check matches the file's own habits. An empty result means an empty box, which stays allowed and untouched.

Rewriting is then just assigning the getter's value back through this.Text, so the setter produces the canonical form with all its carries. There is one catch I have to handle. The setter rounds the seconds to Decimals places, so blind rewriting would silently change the number the program later reads. Take typed "12:30:45.6" with Decimals at zero. The getter reads 12 + 30/60 + 45.6/3600, about 12.512667. The setter floors 12 and 30 and is left with about 45.6 seconds, which the "00" format shows as "46". The box would then read back about 12.512778, a different value from the one the user entered. So after assigning, I read Text again and compare it with the value I started from. If they differ, I put the original base.Text back. Precise input keeps the user's own spelling, while input the current Decimals can show exactly becomes canonical.

The comparison is on the strings the getter returns, not on doubles with a tolerance. That is deliberate. The getter's arithmetic depends only on the digits of each field, not on the separators. "1h 30m" and the rewritten "01:30:00" both come out as 1 + 30/60 (the rewritten text also adds 0/3600), which is exactly 1.5, so the strings match and the rewrite stands. A tolerance would need its own notion of "close enough", and that is exactly the judgement Decimals already makes and that I am trying not to override. When decimal text such as "12.51" is typed directly, the rewritten "12:30:36" is summed differently. If the last bit differs, the typed text is simply kept, and that is a safe outcome.

Out-of-range fields come out well under this rule. Typed "0:90" reads as 1.5 and becomes "01:30:00", which reads 1.5 again. Typed "12:75" reads as 13.25 and becomes "13:15:00". The getter has always accepted such input. Now the user sees what it meant before moving on.

For unreadable text, I set e.Cancel and select the whole text, so the next keystroke replaces it instead of appending to it. I considered keeping the focus only through an error icon or colour. But the box has no error provider of its own, and cancelling is the standard WinForms way to refuse a value. The one known cost is that a dialog's Cancel button must have CausesValidation set to false, or the user cannot back out of bad text. That is why the behaviour gets an off switch.

The switch is a public bool, NormalizeOnLeave, backed by a field that the constructor sets to true. I mark it [DefaultValue(true)] so the designer does not write it out for every box on a form. The designer support in this file is hand-maintained, so a property with a sensible designer default fits. Defaulting to true is what the request wants: all boxes in the scheduler gain the behaviour, and a form that relies on the old permissiveness turns it off.

Our check runs before base.OnValidating raises the Validating event. Handlers that forms attach therefore see the already rewritten text, and they also see our Cancel. They can still cancel for their own reasons, or even clear Cancel if a form truly wants to accept anything. The typed value is taken from the getter once, before anything is written. I keep a copy of the raw base.Text alongside it so the fallback restores exactly what the user had, including separators like "h" and "m".

If the setter itself misbehaved, the whole rewrite sits inside the same try block as the readability check. An exception would then cancel validation rather than escape from focus handling. In practice the setter catches its own conversion failure, and its short casts are unchecked, so I do not expect that path to be taken. The negative path needs no special code. Typed "-1h 30m" reads -1.5, the setter writes "-01:30:00", and that reads -1.5 again.

DmsTextBox gets the same property, constructor line and override. The only change is that its comment speaks of the degree form. The class summaries change too: the hour box describes the rewrite on leaving and the focus being kept, and the degree box's "works like" summary now says that this includes the rewriting. Nothing about setting Text in code changes, so the existing assertions on shown and typed values, such as "12.5125" showing "12:30:45", keep their results. None of them involves focus.

Tests should pin down a few cases. Calling the protected OnValidating through a small subclass is probably the easiest route. "1h 30m" in an HmsTextBox should become "01:30:00" with Cancel false. "12:30:45.6" with Decimals zero should stay as typed. "abc" should set Cancel and leave the text unchanged. An empty box should pass untouched. With NormalizeOnLeave false, "abc" should pass and "1h 30m" should stay. For DmsTextBox, "12 30" should become "12d 30m 00s".

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Shows a decimal hour as hh:mm:ss and reads it back as decimal text, so setting "12.51" shows
-	/// "12:30:36".
+	/// "12:30:36". Unless NormalizeOnLeave is turned off, text typed as "1h 30m" or "0:90" is
+	/// rewritten as "01:30:00" when the box is left, and text that cannot be read keeps the focus.
 	/// </summary>
 	public class HmsTextBox : System.Windows.Forms.TextBox
 	{
@@ -17,6 +18,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private short m_numDecimals;
+
+		private bool m_normalizeOnLeave;
 
 		public HmsTextBox()
 		{
@@ -26,6 +29,7 @@
 			InitializeComponent();
 
 			m_numDecimals = 0;
+			m_normalizeOnLeave = true;
 		}
 
 		/// <summary>
@@ -206,11 +210,58 @@
 				base.Text = output;
 			}
 		}
+
+		/// <summary>
+		/// When true, as it is by default, leaving the box rewrites readable text in the
+		/// hh:mm:ss form and keeps the focus on text that cannot be read.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool NormalizeOnLeave
+		{
+			get
+			{
+				return m_normalizeOnLeave;
+			}
+			set
+			{
+				m_normalizeOnLeave = value;
+			}
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			string typedText = base.Text;
+			string typedValue = this.Text;
+			if (m_normalizeOnLeave && typedValue.Length > 0)
+			{
+				try
+				{
+					// The getter returns an exception message instead of a number when a field
+					// cannot be read, so such text throws here and keeps the focus.
+					System.Convert.ToDouble(typedValue);
+
+					// The setter rounds the seconds to Decimals places, so the typed text is put
+					// back when the rewritten text would read as a different value.
+					this.Text = typedValue;
+					if (this.Text != typedValue)
+					{
+						base.Text = typedText;
+					}
+				}
+				catch (Exception)
+				{
+					e.Cancel = true;
+					this.SelectAll();
+				}
+			}
+			base.OnValidating(e);
+		}
 	}
 
 
 	/// <summary>
-	/// Works like HmsTextBox for degrees, written as "12d 30m 36s".
+	/// Works like HmsTextBox for degrees, written as "12d 30m 36s", including the rewriting of
+	/// typed text when the box is left.
 	/// </summary>
 	public class DmsTextBox : System.Windows.Forms.TextBox
 	{
@@ -220,6 +271,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private short m_numDecimals;
+
+		private bool m_normalizeOnLeave;
 
 		public DmsTextBox()
 		{
@@ -229,6 +282,7 @@
 			InitializeComponent();
 
 			m_numDecimals = 0;
+			m_normalizeOnLeave = true;
 		}
 
 		/// <summary>
@@ -397,5 +451,48 @@
 				base.Text = output;
 			}
 		}
+
+		/// <summary>
+		/// When true, as it is by default, leaving the box rewrites readable text in the
+		/// "12d 30m 36s" form and keeps the focus on text that cannot be read.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool NormalizeOnLeave
+		{
+			get
+			{
+				return m_normalizeOnLeave;
+			}
+			set
+			{
+				m_normalizeOnLeave = value;
+			}
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			string typedText = base.Text;
+			string typedValue = this.Text;
+			if (m_normalizeOnLeave && typedValue.Length > 0)
+			{
+				try
+				{
+					// As in HmsTextBox: unreadable text throws here and keeps the focus, and the
+					// typed text stays when the rounded rewrite would read differently.
+					System.Convert.ToDouble(typedValue);
+					this.Text = typedValue;
+					if (this.Text != typedValue)
+					{
+						base.Text = typedText;
+					}
+				}
+				catch (Exception)
+				{
+					e.Cancel = true;
+					this.SelectAll();
+				}
+			}
+			base.OnValidating(e);
+		}
 	}
 }
